The flip timeline is advanced and asked whether it has settled on every frame the reaction wheel is drawn. Most of the time the wheel sits still, yet each frame still walks every slot through the full delivery-and-turn machinery. `Pending` and `Settled` also rescan every slot, and `Settled` does a float division per slot. This work runs on the UI's per-frame path. An idle or settled timeline should cost next to nothing per frame, while motion stays exactly as it is now. Every value `Face`, `Turn`, `Land`, `Pending`, `Settled` and `Target` reports must stay the same.

The wheel calls `Advance(now * 1000d)` once per frame and then reads `Face`, `Turn` and `Land` for each slot. Today `Advance` always loops over every slot when time moves forward. Each slot goes through `AdvanceSlot`, and each `AdvanceSlot` runs at least one pass of its do-loop: a `Deliver` call, a `Turn` call, and the loop condition with its NaN tests. For a slot that is at rest, with nothing due, its face equal to what it has seen and its turn at zero, every step ends with nothing changed. `Turn` falls to its last branch and just sets `at = b`. That is pure overhead, and it is what the timeline does for nearly all of its life.

`Pending` and `Settled` have the same pattern. `Pending` counts non-NaN dues by scanning the whole row. `Settled` checks four conditions per slot, and the last one divides `now - landed[slot]` by 1000 and casts to float. Both are cheap per slot, but they repeat the same answer frame after frame, even though the state that decides them only changes in a few places.

Those places are few and easy to name. A due is set only in `Click` and cleared only in `Deliver`. A landing is stamped only in `Landing` and at the bottom of an unwind in `Turn`. So I can keep two counters in step with those writes and hold them exact. `pending` tracks slots with a due. `active` tracks slots that are not at rest, meaning they have a due pending, or their face lags what they have seen, or their turn is above zero. I also keep `lastLanded`, the newest landing time across all slots.

The obvious alternative is an idle flag or a per-slot early return inside `AdvanceSlot`. A per-slot check still pays the loop over every slot each frame. A bare flag has to be recomputed somewhere anyway. A count that `Advance` rebuilds while it already walks the row is free, because a small `Busy(i)` test after each slot's work adds one comparison chain to a loop that runs anyway. When that count is zero, the next forward `Advance` only moves `now` and returns. That is correct because a slot at rest with nothing due gains nothing from `AdvanceSlot`: its `Deliver` returns at once, and its `Turn` takes the empty branch.

For `Settled`, I have to be sure that `active == 0` implies every slot shows `Target`. `Target` changes only in `Click`, and `Click` with a non-empty row sets a due on every slot. A due is cleared only by `Deliver`, which copies the current `Target` into `seen`. So once no due is pending, each slot's `seen` equals the `Target` at its last delivery. Any later change of `Target` would have set that due again. A slot that is not busy also has `face == seen` and `turn == 0`. So with `active` at zero, the first three conditions of the old check hold for every slot, and only the spring test is left.

The spring test is about the smallest time since landing. `SinceLanding` falls as `landed` rises, and the float cast keeps that order. So some slot is still springing exactly when the slot with the newest landing is. I write the check as `!(since < SpringSeconds)` rather than `since >= SpringSeconds`. That keeps the NaN behaviour of the old per-slot test, where `NaN < x` is false and so never held settling back. An empty row keeps `lastLanded` at negative infinity, so the time since is infinite and the row counts as settled, as it does now.

`Click` sets both counters to `Count` once every slot has its due, then calls `Advance(now)`. That call takes the branch for a clock that did not move forward. This branch matters for exactness. It delivers whatever is due at `now`, and I rebuild `active` there in the same pass. Otherwise a click that landed on the page already showing, with every due reached at once, would leave `active` overcounted and `Settled` wrongly false until the next forward frame. When `pending` is zero, that branch has nothing to deliver and returns at once, leaving `active` as it was, which is still exact.

`Deliver` decrements `pending` only after its guard, when it really clears a due, so the counter cannot drift below the true figure. `Turn` updates `lastLanded` with `Math.Max` next to its stamp of `landed[i]`. Landings come in time order in practice, but the max costs nothing and makes the invariant local. `Landing` sets `lastLanded` inside its loop, so an empty row built through it stays settled, as before.

A worked case: five slots, click direction +1 to page 1 at origin 2 at time 0. `Click` sets five dues at 0, 9, 18, 27 and 36 ms by steps. Its `Advance(0)` delivers the origin, so `Pending` goes from 5 to 4 under both versions, now read from the counter. The slot four steps away is due at 36, reaches edge-on at 101, unwinds to rest at 166 and stamps its landing there. At `Advance(365)`, the old `Settled` finds that slot's time since landing to be (365 − 166) / 1000 = 0.199 s. That is below the 0.2 s spring, so the result is false. The new `Settled` finds `active` at zero and `lastLanded` at 166, gets the same 0.199 and also returns false. A few milliseconds later both say true.

An idle frame at time 1000 on that settled timeline shows the gain. Before, five `AdvanceSlot` calls each run a `Deliver`, a `Turn` and the loop test. Now there are two comparisons and an assignment of `now`. `Settled` goes from five per-slot checks with five divisions to one counter test and one division, and `Pending` becomes a field read.

Nothing outside the class changes. The constructor, `Landing`, `Click`, `Advance` and the per-slot readers keep their signatures. `Land` still reads `landed[index]` through `SinceLanding`, and that array is still written at the same moments. A test should pin the cases where the counters could drift. These are a click to the page already shown, which should settle without a forward frame once the springs are over; a second click arriving while dues are still pending, where `Pending` must read `Count` minus the slots due at once and not a doubled figure; and an empty row, which must still report `Pending` 0 and `Settled` true after `Click`.

@@ -27,6 +27,11 @@
 
         private double now;
 
+        // Kept in step with due, face, seen and turn so idle frames and queries skip the row.
+        private int pending;  // slots with a due set
+        private int active;   // slots not at rest: a due set, a stale face, or a turn above 0
+        private double lastLanded = double.NegativeInfinity; // newest landing of any slot
+
         internal FlipTimeline(int count, int page, double nowMs)
         {
             // A negative count becomes an empty row; Click then only records the target.
@@ -62,6 +67,7 @@
             {
                 // The spring starts now, so Settled stays false until SpringSeconds have passed.
                 timeline.landed[slot] = nowMs;
+                timeline.lastLanded = nowMs;
             }
 
             return timeline;
@@ -72,13 +78,7 @@
 
         internal int Pending
         {
-            get
-            {
-                int pending = 0;
-                for (int slot = 0; slot < Count; slot++)
-                    if (!double.IsNaN(due[slot])) pending++;
-                return pending;
-            }
+            get { return pending; }
         }
 
         // Done: every slot on the target page, at rest, with nothing pending
@@ -87,10 +87,10 @@
         {
             get
             {
-                for (int slot = 0; slot < Count; slot++)
-                    if (face[slot] != Target || turn[slot] > 0 || !double.IsNaN(due[slot]) || SinceLanding(slot) < ReactionWheelLayout.SpringSeconds)
-                        return false;
-                return true;
+                // With no slot active every face already shows Target at rest, since any change
+                // of Target sets a due on every slot. Only the newest landing spring can still run.
+                if (active > 0) return false;
+                return !((float)((now - lastLanded) / 1000.0) < ReactionWheelLayout.SpringSeconds);
             }
         }
 
@@ -118,6 +118,10 @@
                 due[slot] = now + StaggerMs * steps;
             }
 
+            // Every slot now waits on a delivery.
+            pending = Count;
+            active = Count;
+
             // The clicked slot is due now.
             Advance(now);
         }
@@ -129,13 +133,30 @@
             {
                 // A clock that ran backwards (or did not move at all) has
                 // nothing to add; only what is already due may land.
+                if (pending == 0) return;
+
+                active = 0;
                 for (int slot = 0; slot < Count; slot++)
+                {
                     Deliver(slot, now);
+                    if (Busy(slot)) active++;
+                }
                 return;
             }
 
+            // With every slot at rest and nothing due, only the clock moves.
+            if (active == 0)
+            {
+                now = toMs;
+                return;
+            }
+
+            active = 0;
             for (int slot = 0; slot < Count; slot++)
+            {
                 AdvanceSlot(slot, now, toMs);
+                if (Busy(slot)) active++;
+            }
 
             now = toMs;
         }
@@ -150,6 +171,9 @@
         /// </summary>
         private float SinceLanding(int i) { return (float)((now - landed[i]) / 1000.0); }
 
+        // A slot at rest has nothing due, shows what it has seen and lies flat.
+        private bool Busy(int i) { return !double.IsNaN(due[i]) || face[i] != seen[i] || turn[i] > 0; }
+
         private void Deliver(int i, double t)
         {
             // Epsilon lets a due a hair past t still count as reached.
@@ -159,6 +183,7 @@
             // scheduled it.
             seen[i] = Target;
             due[i] = double.NaN;
+            pending--;
         }
 
         private void AdvanceSlot(int i, double from, double to)
@@ -204,7 +229,7 @@
                     // Unwind forward to flat; landing is stamped at the rest.
                     double left = turn[i] * TurnMs;
                     if (room < left - Epsilon) { turn[i] -= room / TurnMs; at = b; }
-                    else { turn[i] = 0.0; at += left; landed[i] = at; }
+                    else { turn[i] = 0.0; at += left; landed[i] = at; lastLanded = Math.Max(lastLanded, at); }
                 }
                 else
                 {
